When this export dialog is disposed, it only releases its designer components. The Aspose objects it works with stay open until the garbage collector gets to them: the target PST store, the mbox writer and, where needed, the source store. That keeps output files locked and can leave an mbox file unfinished. Disposing the dialog should close the target store and the mbox writer. Callers that hand the source store over to the dialog should be able to opt in to having it closed as well. By default the source store should stay open, since the caller probably still uses it.

Today the Dispose override does one thing of its own. When disposing is true and components is not null, it disposes the component container. Then it calls base.Dispose(disposing) on both paths. The doc comment on personalStorage and targetPst says outright that Dispose does not release them. The header comment of the file describes the same two-step behaviour. Nothing touches the MboxStorageWriter held in storage either. All three fields hold Aspose objects that sit on open files.

So once the dialog is closed and disposed, the target PST the dialog wrote into stays held. So does the mbox file the writer was appending to. Neither is released until finalization, if those types finalize at all. A user who exports and then tries to open, move or delete the output file right away can run into a locked file. The mbox writer can also hold buffered data that only reaches the file when the writer is closed. That is a real gap in what the dialog does with the resources it holds.

The fix belongs in the disposing branch. Managed objects must not be touched from the finalizer path, and the existing comment in Dispose already makes that point for components. I want the new release step to sit under the same condition. A separate private method keeps Dispose short and gives the order of release one clear home.

The ownership question decides the shape of the option. The dialog creates the target store and the mbox writer for its own output, so it should close them unconditionally. The source store is different. The class keeps a reference to the main form in mainForm and a list of selected files. That suggests the source store is probably opened outside the dialog and passed in, and the main form may keep browsing it after the dialog goes away. Closing it unconditionally would pull it out from under the caller. I therefore add a public boolean property, false by default, that a caller sets when it hands the source store over for good. With it left false, the source store behaves exactly as it does today.

I could instead close everything always, and let callers that need the source store reopen it. That changes behaviour for every caller and makes them pay a reopen cost. I could also leave disposal to whatever code finishes the export. But the form's Dispose is the one place that is guaranteed to run when the dialog goes away, including when it is force-closed midway; there is an IsForceClose flag, so that path probably exists. Putting the release in Dispose covers all of those routes at once.

The order of release matters a little. The mbox writer goes first, so the mbox file is completed before anything else happens. Then the target PST is closed, and then the source store if the option allows it. Each release sits in a try/finally chain, so a failure while closing the writer still lets the target and source be released. Each field is set to null in the finally, so a second call finds nothing to close. That also matters if Dispose is ever reached twice.

One edge case is a target that is the very same object as the source. If an operation writes back into the store it reads from, closing the target would close the source too, even with the option off. So I compare the two with object.ReferenceEquals and skip disposing the target when they match. In that case the source rule alone decides whether the shared store is closed. The targetPst reference is still cleared.

Dispose itself needs protection too. Closing an Aspose store can throw, for example if the disk fills while the writer completes its file. If that exception escaped before base.Dispose ran, the form's own handles would leak. So the release call goes inside a try, and the finally keeps the original steps in their original order: dispose components when disposing and not null, then call base.Dispose(disposing). An exception from a store still propagates to the caller, as any Dispose failure would today, but the form itself is always torn down. On the finalizer path, disposing is false, so nothing new runs and only base.Dispose(disposing) is called, exactly as now.

The existing NoInlining attribute on Dispose stays as it is. The new property needs a backing field, which I declare next to the other fields. I use the explicit get and set form, since the file declares everything as plain fields and has no auto-properties to copy. The comments that become false get rewritten: the header comment, the comment on the two PersonalStorage fields and the one on storage. The components comment, which says it is released only when not null, remains accurate.

A first example: the dialog has created targetPst for an export, storage holds an mbox writer, and personalStorage holds a source store passed in by the caller. Under the present lines, disposing the form disposes components and the base form. All three Aspose objects remain open and the fields keep their references. Under the new lines with the option left false, the writer is disposed and storage becomes null. The target is disposed and targetPst becomes null. personalStorage stays open and referenced, so the caller can keep using it.

A second example: the same state, but the caller has set the option to true before showing the dialog, and targetPst and personalStorage are the same object. Today nothing is closed. With the new lines, the writer is disposed. The target branch sees the reference match and does not dispose, but clears targetPst. The source branch then disposes the shared store once and clears personalStorage. So it is closed exactly once.

The public constructor keeps its signature, and nothing a caller passes today changes meaning. A caller that never touches the new property gets the target and mbox writer closed on dispose and the source store left alone. Code elsewhere in the partial class probably does not read these fields after the form is disposed. If it did, it would have been working with objects whose owner was already gone, so clearing them should not break a valid path. I still need to check that no export code keeps running on a background thread after the form is disposed.

Tests should check several things. Disposing a dialog whose mbox writer and target store are set closes both and leaves the fields null. The source store stays open with the default option and is closed when the option is true. A shared source and target store is disposed at most once. An exception thrown while closing the writer still lets the target and source be released and still lets base.Dispose run. A dispose call with disposing false touches none of the stores.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields and the Dispose override of a partial Windows Forms dialog. The fields hold
  * its controls, a list view with three columns, Aspose PST and mbox storage objects, progress
- * counters, output path parts and lookup tables. Dispose releases the component container and then
- * hands off to the base form.
+ * counters, output path parts and lookup tables. Dispose closes the mbox writer and the target PST
+ * store, closes the source store too when the caller has opted in, releases the component container
+ * and then hands off to the base form.
  */
 using Aspose.Email.Storage.Mbox;
 using Aspose.Email.Storage.Pst;
@@ -56,8 +57,8 @@
 		private string destinationPSTPath;
 		private FolderInfo currentFolder;
 		/// <summary>
-		/// Aspose PST stores, one for the source and one for the target; Dispose below does not
-		/// release them.
+		/// Aspose PST stores, one for the source and one for the target. Dispose below always
+		/// closes the target; it closes the source only when ReleaseSourceStoreOnDispose is true.
 		/// </summary>
 		private PersonalStorage personalStorage;
 		private PersonalStorage targetPst;
@@ -83,7 +84,8 @@
 		private List<savingLogProgress> savingLogs;
 		private savingLogProgress sp;
 		/// <summary>
-		/// Aspose writer that appends messages to an mbox file.
+		/// Aspose writer that appends messages to an mbox file; Dispose below closes it first so the
+		/// file is completed before the stores are released.
 		/// </summary>
 		private MboxStorageWriter storage;
 		private int mailCount;
@@ -112,6 +114,27 @@
 		private List<sourceFileList> sourceFiles;
 		private string SelectedFormat;
 		private long fileSizeLimit;
+		/// <summary>
+		/// Backing field for ReleaseSourceStoreOnDispose; false unless the caller opts in.
+		/// </summary>
+		private bool releaseSourceStoreOnDispose;
+
+		/// <summary>
+		/// When true, disposing the dialog also closes the source PST/OST store. Defaults to false
+		/// because the source store is usually opened by the caller and may still be in use after
+		/// the dialog has closed.
+		/// </summary>
+		public bool ReleaseSourceStoreOnDispose
+		{
+			get
+			{
+				return releaseSourceStoreOnDispose;
+			}
+			set
+			{
+				releaseSourceStoreOnDispose = value;
+			}
+		}
 
 		/// <summary>
 		/// NoInlining makes the JIT keep this as a separate method call.
@@ -120,13 +143,67 @@
 		protected override void Dispose(bool disposing)
 		{
 			// When disposing is false the call comes from the finalizer, so managed objects such
-			// as components must not be touched.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			// Runs on both paths so the base form always releases its own resources.
-			base.Dispose(disposing);
+			// as components and the Aspose stores must not be touched.
+			try
+			{
+				if (disposing)
+				{
+					ReleaseStores();
+				}
+			}
+			finally
+			{
+				if (disposing && (components != null))
+				{
+					components.Dispose();
+				}
+				// Runs on both paths so the base form always releases its own resources, even
+				// when closing a store has thrown.
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Closes the Aspose objects held by the dialog: the mbox writer first, then the target
+		/// PST, then the source store when ReleaseSourceStoreOnDispose is set. A target that is
+		/// the same object as the source is left to the source rule so it is never closed against
+		/// the caller's wish or closed twice. Each field is cleared, so a second call does nothing.
+		/// </summary>
+		private void ReleaseStores()
+		{
+			try
+			{
+				if (storage != null)
+				{
+					storage.Dispose();
+				}
+			}
+			finally
+			{
+				storage = null;
+				try
+				{
+					if (targetPst != null && !object.ReferenceEquals(targetPst, personalStorage))
+					{
+						targetPst.Dispose();
+					}
+				}
+				finally
+				{
+					targetPst = null;
+					if (releaseSourceStoreOnDispose && (personalStorage != null))
+					{
+						try
+						{
+							personalStorage.Dispose();
+						}
+						finally
+						{
+							personalStorage = null;
+						}
+					}
+				}
+			}
 		}
 	}
 }
